Reading a custom group property value by position is unreliable. When the collection keeps an explicit order, a negative position fails instead of giving null as promised. The order is also consulted before the collection has been brought up to date, so the first read can follow a different order from the next one. Positions should be resolved against current data, and a negative position should always give null.

The positional indexer chooses between two ways of finding a member by testing whether `m_orderlist` is null. Nothing just ahead of that test brings the collection up to date. If there is no order list, it calls `GetEnumerator` and walks the members. If there is one, it reads a Guid from the list and passes it to `this[id]`. The refresh work probably belongs to `CheckTimeStamp` and `OnAccess`, and I expect both `GetEnumerator` and the Guid indexer to call them, but by then the branch is already chosen and, with an order list, the Guid is already picked.

The second fault is in the lookup. Its only condition is `Index < m_orderlist.Count`, which every negative number satisfies. The comment below promises null for a negative index, yet -1 goes straight into `m_orderlist[Index]`. The list is used as a lookup from position to Guid, so a missing key probably throws. With three entries and Index -1, the present test is -1 < 3, which is true, and the read most likely ends in an exception. With a lower bound of zero the condition is false and control falls through to the null return. Index 1 on the same list passes both tests and still resolves through the same Guid.

For the first fault, take a collection whose order list is still null on entry and gets filled by the access. Reading Index 0 today goes into the walk and returns whatever comes first in enumeration, while the next read of Index 0 uses the order list and may return another member. Calling `CheckTimeStamp` and `OnAccess` ahead of the null test makes both reads take the same branch. I put the calls before the test because refreshing in only one branch would leave the choice itself resting on old state.

I considered returning null for negative positions at the very top, but then such a read would skip the refresh that the walk probably performs today. Bounding the lookup is narrower and keeps the access behaviour uniform. The calls will run again inside `GetEnumerator` or the Guid indexer. I accept that repetition, since the second check should normally find nothing to do, though its cost in the base class is worth confirming. I also leave the final step going through `this[id]`, so whatever that indexer does for a Guid without a member still applies.

The class factory hands out this collection with a parent and a read-only flag, and neither the indexer's signature nor its type changes. What a caller can notice is null where a negative position used to fail, and a first read that already respects the stored order. A test should pin down -1 with and without an order list, the last valid position, a position past the end, and two consecutive reads of position 0 on a freshly obtained collection giving the same member.

@@ -49,6 +49,12 @@
 		   	
 				SsoCustomGroupPropertyValue   retobj=null;
 		   	
+				// Bring the collection up to date before looking at the order list. Otherwise the
+				// branch below, and the Guid read from the list, could rest on an order that is
+				// replaced as soon as the members are accessed.
+				CheckTimeStamp();
+				OnAccess();
+				
 				// With no order list, the position is the enumeration order, found by walking the
 				// members one by one.
 				if(m_orderlist==null) 
@@ -78,13 +84,16 @@
 							}
 						}
 					}
-					if(Index < m_orderlist.Count)
+					// Positions in the order list start at zero, so a negative Index must not
+					// reach the lookup.
+					if(Index >= 0 && Index < m_orderlist.Count)
 					{
 						Guid id = m_orderlist[Index];
 						return this[id]; 
 					}
 				}
-   			// A negative or out-of-range Index returns null instead of throwing.
+   			// No member has this position. A negative Index, or one past the last member,
+   			// returns null instead of throwing, with or without an order list.
    			return null;
 			}
 		}
